Expanding the file(slug) tokens in an external application's arguments asks the server for the secret's full field list once per slug. That list is the same every time, so launches with several file arguments make needless round trips. The list should be requested at most once per expansion.

In GetSlugsFromArgsAndCreateFiles, each pass of the foreach over fileSlugNames first downloads the slug's contents with GetSecretFileBySlug. It then awaits secretServerDataProvider.GetSecretFields(secretServerSecretId) only to look up that slug's Filename. The argument never changes inside the loop, so the whole field list is fetched again for every slug. This runs before the external process can start. An argument string like "-i file(key) -F file(cfg)" costs two field-list requests today, and a slug written twice costs another.

Simply moving the call above the loop would change when it happens. Today, if the first slug has null contents, EmptySlugException is thrown before any field request is made. An argument string with no file tokens makes no field request either. To keep that order, I wrap the request in a Lazy so that it starts only when the first slug has passed the null check. Every later slug then awaits the same task. The result type comes from the data provider, and the lambda should be the only place that names it. So a small generic CreateLazy helper builds the Lazy and lets the compiler infer the type. The file has no using System, so I fully qualify Lazy and Func, as it already does for DryIoc.IResolverContext and AutoMapper.IMapper.

With "-i file(key) -F file(cfg)", the current code makes two GetSecretFields requests and the new code makes one. Both write the same two temp files and return the same argument string. With no file tokens, or when the first slug's contents are null, neither version requests the fields. If the request fails, the awaited task rethrows the same exception at the same point as before. Awaiting a completed Task more than once is safe. GetSecretFields probably returns a Task rather than a ValueTask, and that still has to be checked. The filename lookup through FirstOrDefault stays as it is, null handling included.

A test should use a fake data provider with two slugs and assert that GetSecretFields is called exactly once. A second case should return null contents for the first slug and assert that it is never called.

@@ -132,6 +132,14 @@
         }
 
         /// <summary>
+        /// Wraps a factory in a Lazy so the result type is inferred from the factory itself.
+        /// </summary>
+        private static System.Lazy<T> CreateLazy<T>(System.Func<T> factory)
+        {
+            return new System.Lazy<T>(factory);
+        }
+
+        /// <summary>
         /// Writes each file(slug) file to the temp folder, replaces the token with that path and
         /// returns the new arguments. FilesToCreate is reset on every call and lists each written
         /// path. Null contents for a slug throw EmptySlugException, and files written for earlier
@@ -146,6 +154,10 @@
                 var fileSlugNames = GetSlugNames(processArguments);
 
                     
+            // The secret's fields are the same for every slug, so they are requested at most once
+            // per call, and only after the first slug's contents have been read.
+            var secretFields = CreateLazy(() => secretServerDataProvider.GetSecretFields(secretServerSecretId));
+
             foreach (var slugname in fileSlugNames)
                 {
                     var fileContents = await secretServerDataProvider.GetSecretFileBySlug(secretServerSecretId, slugname);
@@ -157,7 +169,7 @@
 
                     // get the filename
 
-                    var results = await secretServerDataProvider.GetSecretFields(secretServerSecretId);
+                    var results = await secretFields.Value;
                     // Backslashes are removed before taking the last segment, so only a bare name
                     // is joined to the temp path. For example "a\b/key.pem" becomes "ab/key.pem"
                     // and then "key.pem".
